The comment where the piece prefabs are built says that Queens, Bombs and Neutralizers are flagged independent and that every other piece type keeps its prefab default. The code does not do that. It assigns the flag on every piece prefab, so any other type ends up not independent, whatever its own default is. A piece class whose default makes it independent would quietly lose that on both its white and black prefabs. The builder should only raise the flag for those three types and leave every other type's default alone, as the comment promises.

The loop that builds the piece prefabs creates each one with `Prefab`, attaches the piece type chosen by `pieces[i % 12]`, and takes its `ParentPion` component. It then sets `IsWhite` from `i < 12`, while `i % 12` makes white and black prefabs share a type and glyph letter. Right after that it sets `isIndependant` to the result of `piece is Queen || piece is Bomb || piece is Neutralizer`.

That expression is a full assignment, not a conditional one. For a Queen, Bomb or Neutralizer it writes true. For every other type it writes false. So the builder decides the flag for all twelve types, not just the three it means to single out.

The comment above the line states the intended contract. Queens, Bombs and Neutralizers are flagged independent, and every other type keeps the prefab default. "Keeps the prefab default" can only mean that the value the component has when it is added stays untouched. That value comes from the field's initializer in `ParentPion` or from whatever a subclass sets. The present line overwrites that value with false, so the comment and the code disagree. The comment describes what this builder is for: reproducing the fields a scene file would hold, where an unchanged field simply keeps the class default and only overridden fields carry a value.

Whether this bites today depends on the piece classes. If every type other than the three defaults to false, the forced false changes nothing. If any of them, probably one of the special pieces, sets `isIndependant` to true in its own initializer, the builder silently clears it. Both its white and black prefabs then start dependent. Game logic that checks the flag would treat such pieces as tied to a commander when their class says they are not. Nothing would report it, because the assignment is legal and the prefab looks fine. The class defaults still have to be checked to know whether a type is affected now. The builder should be correct either way, because the comment is what later readers will trust.

Two examples make the difference concrete. Take a Pawn prefab, where `pieces[i % 12]` is `Pawn` and `piece is Queen || ...` is false. If Pawn's default is false, the present code leaves it false and the corrected code also leaves it false. Take a Queen prefab. The present code sets true and the corrected code also sets true. The outcomes differ only for a type outside the three whose default is true. The present code turns it false. The corrected code does not touch it, so it stays true.

The fix is to make the assignment conditional. When the piece is a Queen, Bomb or Neutralizer, set `isIndependant` to true. Otherwise leave the field alone. The flag is then only ever raised here and never cleared, which is exactly what "keeps the prefab default" asks for.

I considered removing the assignment altogether and letting every class carry its own default. That would not be safe. The three independent types may well rely on this builder to flag them, the way a scene file would store an override on the prefab rather than in the class. If their classes default to false, dropping the line would make Queens, Bombs and Neutralizers dependent, which is a worse regression than the one being fixed. The three types must still end up independent, so the positive assignment stays.

I also considered writing out an explicit value for all twelve types. That would pin down each flag, but it would turn a scene builder into a second source of truth for piece behaviour. It would still override class defaults, which is the very thing the comment says should not happen. Once someone changed a class default, the two sources would drift apart. The conditional form keeps one source of truth for the ordinary types and one explicit override for the three special ones.

The `is` checks stay as they are. They match subclasses too, so a type deriving from `Queen`, for instance, is still flagged, just as today. The order of the checks does not matter because they are plain type tests with no side effects.

The white and black prefabs of one type come out alike, as before. The condition depends only on the component's type, which `i % 12` picks identically for both colours. `IsWhite` is set on the line just before and is untouched. Nothing else in the loop depends on `isIndependant`, so the glyph names, the component list and the array slots in `PionPrefab` all stay exactly as they are.

The comment needs only a small amendment. Its claim that other types keep the prefab default becomes true with this change. I add that the flag is only ever raised here, never cleared, so that a later reader does not turn the line back into a plain assignment for brevity.

For callers nothing changes in shape. The same prefabs, names, tags and components are produced in the same order. The only observable difference is the `isIndependant` value on prefabs of types whose own default is true. With this change those prefabs keep true instead of being forced to false. Types with a false default, and the three flagged types, get the same value they get today.

A test should pin this down per prefab. Queen, Bomb and Neutralizer prefabs, white and black, must have `isIndependant` true. Every other prefab must have the same value as a freshly added component of its type on a scratch object, which is its default. That second check would fail under the present code for any type whose default is true, and it keeps passing if a class default changes later. A second check that the white and black prefabs of each type agree on the flag guards against the condition ever coming to depend on colour.

@@ -188,8 +188,9 @@
             ParentPion piece = spawn.PionPrefab[i].GetComponent<ParentPion>();
             piece.IsWhite = i < 12;
             // Queens, Bombs and Neutralizers are flagged independent; every other type keeps the
-            // prefab default.
-            piece.isIndependant = piece is Queen || piece is Bomb || piece is Neutralizer;
+            // prefab default, so the flag is only ever raised here, never cleared.
+            if (piece is Queen || piece is Bomb || piece is Neutralizer)
+                piece.isIndependant = true;
         }
     }
 
